Resizing into part of an NV12 frame alters the whole frame. The rest of the destination is meant to keep its pixels, yet luma values of 0 or 255 far outside the destination crop come back as something else, because the entire picture is converted to BGRA and back. With our own frames, only the samples belonging to the destination crop should change, and the scaled picture inside it should stay as it is today. A non-empty destination crop that does not fit in the destination frame should be refused with an ArgumentException. Other INativeCudaFrame implementations must still work as destinations.

Resize promises in its own summary that the rest of the destination keeps its pixels. What it does today is read both frames with ToBgra, paste the scaled pixels into the destination's BGRA buffer and hand that whole buffer to dest.CopyFromBGRA. For a BGRA destination that is wasteful but probably harmless. For an NV12 destination it means every sample of the picture goes through a colour conversion twice, including samples nowhere near the crop.

The return trip is demonstrably lossy. The NV12 CopyFromBGRA uploads the result of BgraToNv12, and the luma there is ((66 * r + 129 * g + 25 * b + 128) >> 8) + 16. With all channels at 0 that is 16, and with all at 255 it is (220 * 255 + 128) >> 8, which is 219, plus 16, so 235. No BGRA input can produce anything outside 16 to 235.

So take an NV12 destination holding luma 0 in one corner and 255 in another, and resize something into the middle. Whatever ToBgra makes of those two samples, today the first comes back no lower than 16 and the second no higher than 235. Values inside the range are at the mercy of rounding and clamping in both directions, and repeated resizes into the same frame, as when tiling several pictures, send the untouched tiles through it each time.

The cure I want is to stop touching what should not change, rather than to make the conversion more exact. Exactness is not available anyway: three 8-bit channels cannot represent every NV12 triple, so widening the range of BgraToNv12 would only move the loss around and would change the results of every plain CopyFromBGRA call as well.

Another option is to download the destination in its own format, patch the crop on the host and upload everything again. That would preserve the samples, but it still moves the full picture both ways to change a rectangle. Upload already accepts a firstRow and passes it as dstY, so it can start at any row. All it lacks is a horizontal start. Given that, the destination never has to be read at all.

I therefore give Upload an optional firstByte, defaulting to 0 so that the present calls mean what they mean now. It is added to dstDevice, which shifts every row by the same amount because rows are m_stride apart. The size check on the source buffer concerns only the host side and needs no change.

Resize then scales into a buffer that holds just the crop, using the same integer divisions to choose sourceY and sourceX, so the pixels chosen are the ones chosen today. How that buffer lands in the frame depends on the layout, so I make it an abstract UploadRegion that each frame class implements. The BGRA version is one Upload with four bytes per pixel. The NV12 version needs luma and chroma separately.

Chroma is the delicate part. BgraToNv12 takes U and V from the top-left pixel of each 2x2 block, so a block whose top-left pixel lies outside the crop has its chroma decided by the destination, not the scaled picture. I keep that rule. Consider an 8x4 destination with Left 1, Top 0, Width 3, Height 2. Luma goes to bytes 1 to 3 of rows 0 and 1. The first pair is (1 + 1) / 2 = 1 and the end is (1 + 3 + 1) / 2 = 2, so a single pair is written at byte 2 of row 4, taken from crop pixel x = 1, y = 0. The pair at byte 0 stays as it was. A 1x1 crop at an odd column covers no top-left pixel, so there the chroma upload is skipped.

To guarantee that the crop gets the values it gets today, the whole-frame conversion and the region upload must share their arithmetic. I pull the luma and chroma formulas out of BgraToNv12 into two small helpers and call them from both places. The coefficients and the rounding are unchanged, which matters because the NVIDIA decoder tests call CopyFromBGRA and CopyToI420Buffer on an NV12 frame and should see the same bytes.

Writing straight to device memory makes bounds a new concern. Today a crop past the right edge spills on the host: with a destination width of 8, Left 6 and Width 4, the pixel at x = 2 has offset 8 from the start of its row, which is column 0 of the next one. A crop past the bottom runs off the managed array and BlockCopy throws. On the device neither mistake would be caught so politely, so Resize checks the rectangle first and throws ArgumentException. I compare Left with dest.Width - width rather than adding, so a huge Left cannot overflow its way through.

An empty crop needs its own answer. Today the loops copy nothing and the destination is still converted and rewritten in full. Under the new rule nothing belongs to the crop, so nothing should change, and returning early says exactly that. It comes before the bounds check, so an empty rectangle is never refused for its position. I also cap the chroma end at half the frame's width and height, so an odd-sized frame cannot have a pair written past its UV rows.

The parameter is an INativeCudaFrame, and UploadRegion exists only on NativeCudaFrame. The destinations in practice are probably all ours, but a plain cast would turn a working call with some other implementation into an InvalidCastException. For those I keep the read, paste and CopyFromBGRA route, now pasting a row at a time. Such a frame keeps its present behaviour, loss included, since the interface route is all I can rely on there.

Two smaller consequences deserve a thought. An NV12 destination now receives two copies where it received one, so a failure in the second leaves new luma with old chroma; the exception still reaches the caller, and I think that is acceptable. Resizing a frame into itself stays safe, because the source is read to the host in full before anything is written. The comment at the top of the file also says that both frames are read back, which stops being true for our own frames, so it has to be reworded.

A test should fill an NV12 frame with luma 0 and 255 and chroma away from 128, resize a small BGRA frame into an inner crop, and compare the packed buffer byte for byte outside it. A second case should use odd Left and Top and check which chroma pairs change. Others should cover a crop one pixel too wide, which must throw and leave the frame alone, an empty crop, and a BGRA destination, whose result should match what it gives today. These need a device with CUDA, as the frame itself does.

@@ -4,8 +4,8 @@
  * for it, and Upload, Download, CopyNV12Device and DownloadNV12Device build their transfer
  * descriptors on top of Copy. NativeCudaFrameNv12 and NativeCudaFrameBgra answer each interface
  * copy by converting on the host into their own layout and uploading, or by downloading and
- * converting back, while Resize reads both frames back as BGRA, scales on the host and uploads the
- * result.
+ * converting back, while Resize reads the source back as BGRA, scales it on the host and uploads
+ * only the cropped part of the destination.
  */
 using Lantedor.Media.Common;
 using System;
@@ -96,9 +96,9 @@
         }
 
         /// <summary>
-        /// Copies packed rows from the host into the frame, from its first row.
-        /// </summary>
-        protected unsafe void Upload(byte[] source, int sourceOffset, int sourcePitch, int rowBytes, int rows, int firstRow)
+        /// Copies rows from the host into the frame, starting at row firstRow and firstByte bytes into each row.
+        /// </summary>
+        protected unsafe void Upload(byte[] source, int sourceOffset, int sourcePitch, int rowBytes, int rows, int firstRow, int firstByte = 0)
         {
             // The last row starts sourcePitch*(rows-1) bytes in and needs rowBytes; the long
             // product keeps a large frame from overflowing int. Example: packed 1920x1080 NV12
@@ -118,7 +118,8 @@
                     srcHost = host + sourceOffset,
                     srcPitch = (ulong)sourcePitch,
                     dstMemoryType = CUmemorytype_enum.CU_MEMORYTYPE_DEVICE,
-                    dstDevice = m_frameDevicePtr,
+                    // Moving the start address shifts every row by the same number of bytes.
+                    dstDevice = m_frameDevicePtr + (ulong)firstByte,
                     dstY = (ulong)firstRow,
                     dstPitch = m_stride,
                     WidthInBytes = (ulong)rowBytes,
@@ -250,27 +251,52 @@
         /// </summary>
         protected void Resize(INativeCudaFrame dest, CropDimension srcCropping, CropDimension dstCropping)
         {
-            // Both frames come back to the host as BGRA; the destination keeps its current pixels,
-            // so only the cropped area changes when the whole buffer is uploaded again.
+            int width = dstCropping.Width;
+            int height = dstCropping.Height;
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            // The region is written straight to device memory, so it must lie inside the frame.
+            if (dstCropping.Left < 0 || dstCropping.Top < 0 || dstCropping.Left > dest.Width - width || dstCropping.Top > dest.Height - height)
+            {
+                throw new ArgumentException("The destination crop does not fit in the destination frame", nameof(dstCropping));
+            }
             byte[] source = ToBgra(this);
-            byte[] destination = ToBgra(dest);
-            for (int y = 0; y < dstCropping.Height; y++)
+            var region = new byte[width * height * 4];
+            for (int y = 0; y < height; y++)
             {
                 // Integer division picks the source row at or before the exact position. Example:
                 // scaling 1080 source rows into 540 gives source row Top+2 for y=1.
-                int sourceY = srcCropping.Top + y * srcCropping.Height / dstCropping.Height;
-                for (int x = 0; x < dstCropping.Width; x++)
-                {
-                    int sourceX = srcCropping.Left + x * srcCropping.Width / dstCropping.Width;
+                int sourceY = srcCropping.Top + y * srcCropping.Height / height;
+                for (int x = 0; x < width; x++)
+                {
+                    int sourceX = srcCropping.Left + x * srcCropping.Width / width;
                     // Offsets are in BGRA pixels: a source row is this frame's width long, a
-                    // destination row dest.Width long, and each move copies 4 bytes.
-                    Buffer.BlockCopy(source, (sourceY * m_width + sourceX) * 4, destination, ((dstCropping.Top + y) * dest.Width + dstCropping.Left + x) * 4, 4);
+                    // region row the crop's width, and each move copies 4 bytes.
+                    Buffer.BlockCopy(source, (sourceY * m_width + sourceX) * 4, region, (y * width + x) * 4, 4);
                 }
             }
-            // The scratchpad is passed as null; the CopyFromBGRA implementations here do not use
-            // it.
+            var frame = dest as NativeCudaFrame;
+            if (frame != null)
+            {
+                frame.UploadRegion(region, dstCropping.Left, dstCropping.Top, width, height);
+                return;
+            }
+            // Another implementation offers only whole-frame copies, so the region is pasted into
+            // its BGRA picture. The scratchpad is passed as null.
+            byte[] destination = ToBgra(dest);
+            for (int y = 0; y < height; y++)
+            {
+                Buffer.BlockCopy(region, y * width * 4, destination, ((dstCropping.Top + y) * dest.Width + dstCropping.Left) * 4, width * 4);
+            }
             dest.CopyFromBGRA(destination, null);
         }
+
+        /// <summary>
+        /// Writes a packed BGRA picture into a rectangle inside the frame; memory outside it is not touched.
+        /// </summary>
+        protected abstract void UploadRegion(byte[] bgra, int left, int top, int width, int height);
 
         private static byte[] ToBgra(INativeCudaFrame frame)
         {
@@ -382,21 +408,31 @@
                 for (int x = 0; x < width; x++)
                 {
                     int pixel = (y * width + x) * 4;
-                    int b = bgra[pixel], g = bgra[pixel + 1], r = bgra[pixel + 2];
-                    // Example: white (255,255,255) gives (220*255+128)>>8 = 219, plus 16 = 235,
-                    // and its U and V both come out at 128.
-                    nv12[y * width + x] = (byte)(((66 * r + 129 * g + 25 * b + 128) >> 8) + 16);
+                    nv12[y * width + x] = LumaOf(bgra, pixel);
                     // Chroma is taken from the top-left pixel of each 2x2 block only, not averaged
                     // over the block.
                     if ((y & 1) == 0 && (x & 1) == 0)
                     {
-                        int uv = width * height + (y / 2) * width + x;
-                        nv12[uv] = (byte)(((-38 * r - 74 * g + 112 * b + 128) >> 8) + 128);
-                        nv12[uv + 1] = (byte)(((112 * r - 94 * g - 18 * b + 128) >> 8) + 128);
+                        StoreChroma(bgra, pixel, nv12, width * height + (y / 2) * width + x);
                     }
                 }
             }
             return nv12;
+        }
+
+        protected static byte LumaOf(byte[] bgra, int pixel)
+        {
+            int b = bgra[pixel], g = bgra[pixel + 1], r = bgra[pixel + 2];
+            // Example: white (255,255,255) gives (220*255+128)>>8 = 219, plus 16 = 235.
+            return (byte)(((66 * r + 129 * g + 25 * b + 128) >> 8) + 16);
+        }
+
+        protected static void StoreChroma(byte[] bgra, int pixel, byte[] target, int uv)
+        {
+            int b = bgra[pixel], g = bgra[pixel + 1], r = bgra[pixel + 2];
+            // U first, then V; both are 128 for white.
+            target[uv] = (byte)(((-38 * r - 74 * g + 112 * b + 128) >> 8) + 128);
+            target[uv + 1] = (byte)(((112 * r - 94 * g - 18 * b + 128) >> 8) + 128);
         }
 
         protected static byte[] Bgr24ToBgra(byte[] bgr, int width, int height)
@@ -484,6 +520,37 @@
             Upload(BgraToNv12(bgra, m_width, m_height), 0, m_width, m_width, Rows, 0);
         }
 
+        protected override void UploadRegion(byte[] bgra, int left, int top, int width, int height)
+        {
+            var luma = new byte[width * height];
+            for (int i = 0; i < luma.Length; i++)
+            {
+                luma[i] = LumaOf(bgra, 4 * i);
+            }
+            Upload(luma, 0, width, width, height, top, left);
+            // As in BgraToNv12, a chroma pair belongs to the top-left pixel of its 2x2 block, so
+            // only blocks whose top-left pixel is inside the region are written.
+            int firstPair = (left + 1) / 2;
+            int firstPairRow = (top + 1) / 2;
+            int pairs = Math.Min((left + width + 1) / 2, m_width / 2) - firstPair;
+            int pairRows = Math.Min((top + height + 1) / 2, m_height / 2) - firstPairRow;
+            if (pairs <= 0 || pairRows <= 0)
+            {
+                return;
+            }
+            var chroma = new byte[pairs * 2 * pairRows];
+            for (int y = 0; y < pairRows; y++)
+            {
+                for (int x = 0; x < pairs; x++)
+                {
+                    int pixel = ((2 * (firstPairRow + y) - top) * width + 2 * (firstPair + x) - left) * 4;
+                    StoreChroma(bgra, pixel, chroma, (y * pairs + x) * 2);
+                }
+            }
+            // The UV rows follow the frame's m_height rows of Y.
+            Upload(chroma, 0, pairs * 2, pairs * 2, pairRows, m_height + firstPairRow, firstPair * 2);
+        }
+
         public override void CopyToI420Buffer(Byte[] buffer, CudaScratchpad scratchpad)
         {
             // Downloads packed NV12, then splits its UV rows into the I420 planes of the caller's
@@ -566,6 +633,11 @@
         {
             // The source pitch equals RowBytes, so the buffer must be packed.
             Upload(bgra, 0, RowBytes, RowBytes, m_height, 0);
+        }
+
+        protected override void UploadRegion(byte[] bgra, int left, int top, int width, int height)
+        {
+            Upload(bgra, 0, width * 4, width * 4, height, top, left * 4);
         }
 
         public override void CopyToI420Buffer(Byte[] buffer, CudaScratchpad scratchpad)
